If a temp file from an earlier attempt is already as long as, or longer than, the remote file, the resumed request is rejected with HTTP 416. The download then fails every time. In that case it should start over from the beginning instead.

When the temp file exists, `Down` opens it, takes its length as `firstp` and, if `firstp` is above zero, calls `req.AddRange((int)firstp)` before `req.GetResponse()`. The code already handles a server that ignores the Range header, because it truncates when the status is not `PartialContent`. It does not handle a server that refuses the range. If the temp file is already complete, or the remote file has shrunk, the server answers 416. `GetResponse` then throws a `WebException`, and the outer catch logs it and leaves `success` false. The temp file stays as it is, so the next attempt sends the same range and fails again. A temp file can be complete if an earlier run wrote all the bytes but failed in the delete or `File.Move` step. Such a file then blocks that asset for good.

Example: the temp file holds 5000 bytes and the remote file is 5000 bytes. Today the request asks for bytes from 5000 on, gets 416, and `isSucess` ends false on every retry. With the fix, the 416 is caught, the temp stream is cut to zero and a plain request fetches all 5000 bytes. The file is then moved into place and `isSucess` becomes true.

I could also treat 416 as "already complete" and go straight to the rename. I don't, because a 416 only says the offset is not below the remote length. If the remote file changed, the local bytes may be stale or too long, and nothing here can check them. Downloading again costs bandwidth but is always correct. For the retry I build a fresh `HttpWebRequest` with no range and set `firstp` to 0. The existing check `firstp>0 && resp.StatusCode != PartialContent` then correctly does nothing. Any other `WebException`, and a 416 when no range was sent, is rethrown to the outer catch, so today's failure path stays the same. I close the error response and abort the first request before retrying. The `finally` block still aborts whichever request `req` points to at the end.

A test should serve a file and start with a temp file of the same length. It should then check that the result is a success and that the final file matches the remote contents. A second case should make any other HTTP error still report failure. The comment saying an existing temp file is a partial download also needs to mention the restart.

@@ -90,8 +90,9 @@
 		{
 		if (File.Exists(tmpName))
 		{
-			// An existing temp file is a partial download. Writing continues at its end, and its
-			// length becomes the resume offset.
+			// An existing temp file is normally a partial download. Writing continues at its end, and
+			// its length becomes the resume offset. If the server rejects that offset, the file is
+			// emptied and the download starts over.
 			fs = File.OpenWrite(tmpName);
 			firstp = fs.Length;
 			fs.Seek(firstp, SeekOrigin.Current); 
@@ -131,7 +132,31 @@
 		//断点续传核心，设置本地文件流的起始位置
 		if(firstp>0) req.AddRange((int)firstp); 
 			//取得响应流
-			HttpWebResponse resp = (HttpWebResponse)req.GetResponse ();
+			HttpWebResponse resp = null;
+			try
+			{
+				resp = (HttpWebResponse)req.GetResponse ();
+			}
+			catch(WebException we)
+			{
+				HttpWebResponse errResp = we.Response as HttpWebResponse;
+				// The temp file is not shorter than the remote file, so it cannot be resumed.
+				// Start over without a range instead of failing on every retry.
+				if(firstp>0 && errResp!=null && errResp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+				{
+					errResp.Close();
+					req.Abort();
+					fs.SetLength(0);
+					fs.Seek(0, SeekOrigin.Begin);
+					firstp = 0;
+					req = (HttpWebRequest)WebRequest.Create(url);
+					resp = (HttpWebResponse)req.GetResponse ();
+				}
+				else
+				{
+					throw;
+				}
+			}
 			// The server ignored the Range header and sent the whole file. Truncate so the full
 			// body is not appended after the partial data.
 			if(firstp>0 && resp.StatusCode != HttpStatusCode.PartialContent)
